Today a piece can be dragged anywhere, including well past the edges of the 13 x 20 grid. Once a piece leaves the screen it can no longer be touched, so it can never be locked and the level can never be completed. Dragging should stop any tile of the held piece from going past the outermost grid cells. This should be on by default and switchable from the inspector or at runtime. A piece that is still sliding in from off screen when it is grabbed must not jump back onto the board.

Dragging is very simple at the moment. On touch down, the group under the finger is parented to `panWrapper`. Each pan move then adds `deltaTranslation / panValue` to the wrapper's position, as long as `gameTilesMatch` holds tiles. Nothing limits that sum. A quick flick can carry a whole piece past the edge of the board and out of the camera's view. When the finger lifts there is no collider match, so the tiles are lowered wherever they ended up.

After that, touch down only raycasts against what is on screen, so the piece cannot be picked up again. `checkForLevelCompletion` needs every tile in every group to be Locked or ColliderLocked. A piece stranded off screen therefore blocks the level for good, which is a real dead end for the player. The shuffler already keeps groups inside an x 2..12 and y 2..19 box when it places them. That shows the board is meant to hold every piece, but dragging undoes that guarantee.

The limits should come from the grid itself, not from repeated literals. `initGameBoard` already builds one `GridTileData` per cell, and `updateTilesAdd` places tiles at each cell's `CenterX` and `CenterY`. So I take the minimum and maximum of those centres while filling the dictionary and keep them in four fields. The centres are probably the fourth and fifth constructor arguments, which gives x 1..13 and y 1..20. I don't have to rely on that, because the bounds are read back from the objects. If the grid constants or the centre mapping ever change, the clamp follows them.

I clamp each drag step rather than correcting the position on drop. A correction on drop would let the piece visibly leave the screen and then snap back. It would also interfere with collider matching, which happens at pan end from wherever the tiles are. Clamping the step means the piece simply stops at the edge under the finger, and everything downstream sees positions that are already legal.

The step is clamped per axis against the group's current extent. The extent is the minimum and maximum world x and y over all tiles in `gameTilesMatch`, read from `tile.transform.position`. While the tiles are parented these are world positions, so the wrapper's own offset is already included. From the extent I get how far the piece may still move in the negative direction (`boardMinX - minX`, zero or negative when inside) and in the positive direction (`boardMaxX - maxX`). The step is clamped into that range.

The slide-in case needs care. `updateTiles` starts every tile `GRID_COUNT_ROWS_OFF_SCREEN` units below its target and tweens it up. A player can grab a piece during that tween while its tiles are still below `boardMinY`. A plain clamp would see a positive lower limit and force a large positive step, so the piece would leap upward on the first move. To avoid that, the negative limit is capped at zero and the positive limit is floored at zero, using `Mathf.Min(0, lowest)` and `Mathf.Max(0, highest)`. A piece already past an edge then cannot be pushed further out on that axis, is never yanked in, and can be moved back inward freely.

The same rule covers a group wider than the board on one axis, which can only happen after several merges. There both limits collapse to zero and that axis is frozen rather than oscillating. Because the lower bound is never above zero and the upper bound never below it, `Mathf.Clamp` always gets a valid range.

Collider tiles are part of the group as well, so they count toward the extent. A piece whose collider sits one cell beyond its letters stops when that collider reaches the edge. That seems right: colliders are only ever created on grid cells, since the dictionary lookup in `updateTilesAdd` skips anything else. They also need to overlap another piece's collider to interlock, and that can only happen inside the grid anyway.

For example, `panValue` works out to 84.5 on a 1080 x 1920 screen. Take a pan move of 169 pixels to the right, which is a step of 2 units. Suppose the held piece's rightmost tile is at x = 12. Today the wrapper moves 2 and that tile ends at 14, outside the last column. With the new lines the positive limit is 13 - 12 = 1, so the step becomes 1 and the tile stops at 13. A further move of the same size gets a limit of 0 and nothing moves. A move back to the left is limited only by the left edge.

Now take a piece grabbed while its lowest tile is still at y = -4 during the slide-in, with a pan step of (0, -1). The negative y limit is 1 - (-4) = 5, so it is capped to 0 and the downward step is refused. A step of (0, 3) is allowed in full, provided the top tile has that much room below `boardMaxY`. Today the first case would carry the piece further off screen.

The option is a serialized `keepPiecesOnBoard` next to the other pan settings, defaulting to true, since keeping pieces reachable is the behaviour players need. I also expose it through a public property so a settings screen or a test can turn it off at runtime. With it off, the pan handler adds the unclamped delta exactly as it does now. The clamp only touches x and y, so the z that `Raise` tweens the tiles to is untouched.

Nothing else has to change. Pan end, locking, interlocking, `mergeTileGroups` and the shuffler all run as they do today. The interlock offset still comes from the final tile and collider positions. I also update the class summary and the comment in the pan handler so they describe the bounded drag. The pan move handler remains the only place that moves the wrapper, which is probably true across the program as well.

A test should hold a piece near the right edge, issue a pan larger than the remaining room, and check that its rightmost tile ends at the board's maximum x and not beyond. It should then set `KeepPiecesOnBoard` to false, repeat the pan, and check that the tile moves past the edge as before. A third case should place a held group below the bottom edge, as during slide-in, and check that a downward step leaves it where it is while an upward step moves it. The existing rule tests place pieces well inside the grid, at spots like (9, 5), so they should be unaffected by the default.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the grid lookup, spawns each level's pieces as tile groups, drives dragging, and decides
-/// lock, interlock or drop when a drag ends.
+/// Builds the grid lookup, spawns each level's pieces as tile groups, drives dragging (optionally
+/// kept within the grid), and decides lock, interlock or drop when a drag ends.
 /// </summary>
 public class GameBoard : MonoBehaviour
 {
@@ -29,6 +29,7 @@
 	[SerializeField] private GameObject panWrapper;
 	[SerializeField] private float panValue = 30.0f;
 	[SerializeField] private float panPadding = 5.0f;
+	[SerializeField] private bool keepPiecesOnBoard = true;
 
 	/// <summary>
 	/// Tiles enter turned -180 about Y and ease to 0, then leave easing to 180.
@@ -43,6 +44,25 @@
 	List<Tile> gameTilesMatch;
 	GameTilesShuffler gameTilesShuffler;
 
+	/// <summary>
+	/// Outermost grid tile centres, filled in by initGameBoard. While keepPiecesOnBoard is set, no
+	/// tile of a dragged piece may be carried past them.
+	/// </summary>
+	float boardMinX;
+	float boardMaxX;
+	float boardMinY;
+	float boardMaxY;
+
+	/// <summary>
+	/// When true, dragging stops at the edge of the grid so a piece can never be lost off screen.
+	/// Can be switched at runtime, for example from a settings screen.
+	/// </summary>
+	public bool KeepPiecesOnBoard
+	{
+		get { return keepPiecesOnBoard; }
+		set { keepPiecesOnBoard = value; }
+	}
+
 	public void Awake()
 	{
 		Signals.OnSelectLevel += OnSelectLevel;
@@ -64,6 +84,10 @@
 		int id = 1;
 
 		gridTileDataDictionary = new Dictionary<string, GridTileData>();
+		boardMinX = float.MaxValue;
+		boardMaxX = float.MinValue;
+		boardMinY = float.MaxValue;
+		boardMaxY = float.MinValue;
 		for (var c = 0; c < GRID_COUNT_COLUMNS; c++)
 		{
 			for (var r = 0; r < GRID_COUNT_ROWS; r++)
@@ -72,7 +96,14 @@
 				// the same format.
 				var pair = (c + 1) + "-" + (r + 1);
 				// The final argument flips rows: r = 0 gives 20 and r = 19 gives 1.
-				gridTileDataDictionary.Add(pair, new GridTileData(id, c + 1, r + 1, c + 1, GRID_COUNT_ROWS - r));
+				var gridTile = new GridTileData(id, c + 1, r + 1, c + 1, GRID_COUNT_ROWS - r);
+				gridTileDataDictionary.Add(pair, gridTile);
+
+				// Track the outermost centres so dragging can be kept on the board.
+				boardMinX = Mathf.Min(boardMinX, gridTile.CenterX);
+				boardMaxX = Mathf.Max(boardMaxX, gridTile.CenterX);
+				boardMinY = Mathf.Min(boardMinY, gridTile.CenterY);
+				boardMaxY = Mathf.Max(boardMaxY, gridTile.CenterY);
 				id++;
 			}
 		}
@@ -323,6 +354,39 @@
 	}
 
 	/// <summary>
+	/// Shrinks a drag step so no tile centre of gameTilesMatch passes the board bounds. A piece
+	/// already past an edge (for example grabbed mid slide-in) is never pushed further out and
+	/// never pulled in with a jump; it just cannot move further away on that axis.
+	/// </summary>
+	Vector3 clampPanDelta(Vector3 delta)
+	{
+		float minX = float.MaxValue;
+		float maxX = float.MinValue;
+		float minY = float.MaxValue;
+		float maxY = float.MinValue;
+		foreach (Tile tile in gameTilesMatch)
+		{
+			var pos = tile.transform.position;
+			minX = Mathf.Min(minX, pos.x);
+			maxX = Mathf.Max(maxX, pos.x);
+			minY = Mathf.Min(minY, pos.y);
+			maxY = Mathf.Max(maxY, pos.y);
+		}
+
+		delta.x = clampPanAxis(delta.x, boardMinX - minX, boardMaxX - maxX);
+		delta.y = clampPanAxis(delta.y, boardMinY - minY, boardMaxY - maxY);
+		return delta;
+	}
+
+	float clampPanAxis(float step, float lowest, float highest)
+	{
+		// lowest is how far the piece may still go in the negative direction, highest in the
+		// positive one. Each is widened to zero when the piece is already past that edge, so the
+		// range always contains zero.
+		return Mathf.Clamp(step, Mathf.Min(0.0f, lowest), Mathf.Max(0.0f, highest));
+	}
+
+	/// <summary>
 	/// Complete only when every tile in every group is Locked or ColliderLocked. With no tiles at
 	/// all, the level never completes.
 	/// </summary>
@@ -400,9 +464,14 @@
 
 	void OnGameBoardTouchPanMoveChanged(TKPanRecognizer panTouch)
 	{
-		// Drag the pieces around.
+		// Drag the pieces around, stopping at the board edges when keepPiecesOnBoard is set.
 		if (gameTilesMatch != null && gameTilesMatch.Count > 0)
-			panWrapper.transform.position +=  new Vector3(panTouch.deltaTranslation.x, panTouch.deltaTranslation.y) / panValue;
+		{
+			var delta = new Vector3(panTouch.deltaTranslation.x, panTouch.deltaTranslation.y) / panValue;
+			if (keepPiecesOnBoard)
+				delta = clampPanDelta(delta);
+			panWrapper.transform.position += delta;
+		}
 	}
 
 	void OnGameBoardTouchPanEndChanged(TKPanRecognizer panTouch)
